Search results never say how long a video is, although the stats request already asks the YouTube API for contentDetails, which carries each video's length. Users comparing results for a keyword want to see and sort by video length alongside views, likes and comments. Each video returned by the keyword search and by the stats lookup should carry its length as a value that can be sorted or compared, and as display text such as "4:13" or "1:02:05". A video with no usable length, such as a live broadcast, should show an empty length rather than break the rest of that page's statistics.

GetVideosStats sends one request to the v3 videos endpoint with part set to "snippet,statistics,contentDetails". The loop over the returned items reads description, viewCount, likeCount, dislikeCount, favoriteCount, commentCount, categoryId, channelId and channelTitle. Nothing under contentDetails is read, so the API returns each video's duration and the code throws it away. VideoInfo has no field to hold it, so GetTopVideosForKeyword, which passes every page through GetVideosStats, cannot return a length either. The gap comes from the request and the parsing not matching, not from a missing API call.

The API gives duration as an ISO 8601 string such as "PT4M13S" or "PT1H2M5S". I want two things from it: a typed value that callers can sort and compare, and a ready string for display, because VideoInfo is described as a flat, display-ready record in which Rank, Rating and Published are already strings. So I add a TimeSpan Duration and a string Length to VideoInfo, and I fill both in GetVideosStats right after the channel fields.

I parse the duration with System.Xml.XmlConvert.ToTimeSpan. It handles the xsd:duration form that YouTube uses, including day parts such as "P1DT2H". That is better than a hand-written regex over the H, M and S parts, which would quietly get day components and odd orderings wrong. System.Xml is part of the framework, and the class already loads XML through System.Xml.Linq, so the assembly is already referenced. I use the fully qualified name, as DownloadWebPage already does with System.IO types, so I need no new using line.

Error handling needs care. GetVideosStats lets its exceptions escape. In GetTopVideosForKeyword a throw there skips the assignment, leaves the page's objects only partly filled, and lands in the outer empty catch, so later pages are never fetched. A new way to fail would therefore cost far more than the length itself. I reset Duration to TimeSpan.Zero, read it only when both contentDetails and duration are present, and catch FormatException around the parse. A missing or malformed length then leaves a zero length and the rest of the item is processed as before. This is the same policy the method already applies to the optional counts, where a missing likeCount or commentCount becomes 0 instead of an error.

For display I add a static FormatDuration next to StripNonNumeric. It gives "m:ss" under an hour and "h:mm:ss" from an hour on. Hours come from TotalHours cast to int, so whole days are folded into the hour count instead of being dropped. A zero or negative TimeSpan gives an empty string. Live broadcasts report "P0D", and an empty cell reads better than "0:00", which would suggest a real zero-length clip. I make the helper public static because a caller building rows from its own TimeSpan may want the same format, and ConvertToVidInfo is already a public static formatting utility in the same style.

Here are some examples. "PT4M13S" becomes 00:04:13, and Length is "4:13". "PT1H2M5S" becomes 01:02:05, TotalHours cast to int is 1, and Length is "1:02:05". "P1DT2H" becomes 1.02:00:00, TotalHours is 26, and Length is "26:00:00". "P0D" and a missing duration both give TimeSpan.Zero and an empty Length. With the present lines, all of these inputs leave VideoInfo without any length information, because no field exists to receive it.

The present callers keep working. The keyword search caller calls GetTopVideosForKeyword with "date" or "relevance" and reads the VideoInfo list. Another caller builds its own VideoInfo list and passes it to GetVideosStats. Neither signature changes, and both now get two more fields filled on the same objects. Fields the caller never set stay at their defaults: Duration is TimeSpan.Zero and Length is null until GetVideosStats runs. That matches how the statistics fields already behave before enrichment.

I also correct the comments that would become wrong. The VideoInfo summary lists what GetVideosStats fills in and which fields are strings, so it now mentions the length fields. The GetVideosStats summary says exceptions are not caught, and that is no longer strictly true for a malformed duration, so it says so. I leave VideoInfoInt and ConvertToVidInfo alone. They describe an older typed row with no length source, and adding a property there that nothing fills would be dead weight.

A test should pin down several cases against a canned videos response. An item with duration "PT4M13S" gives Duration of 4 minutes 13 seconds and Length "4:13". "PT1H2M5S" gives "1:02:05". "P0D" gives TimeSpan.Zero and an empty Length. An item with no contentDetails at all still gets its view and like counts and a zero duration. A garbage duration string such as "abc" must not stop the remaining items from being filled. FormatDuration can be tested on its own at the boundaries: 59:59 gives "59:59", exactly one hour gives "1:00:00", and TimeSpan.Zero gives an empty string.

Other edge cases remain. The request still sends the same id list and part values, so quota use and the protocol are unchanged. Seconds are always padded to two digits, and so are minutes once hours are shown. Durations with fractional seconds are accepted by XmlConvert, and the formatter drops the fraction, which is what a display column wants.

@@ -78,9 +78,10 @@
         }
 
         /// <summary>
-        /// Flat, display-ready record; counts are numeric but Rank, Rating and Published are
-        /// strings. GetTopVideosForKeyword sets the id, title, thumbnail and URL, and
-        /// GetVideosStats fills in the statistics and channel fields.
+        /// Flat, display-ready record; counts are numeric and Duration is a TimeSpan, but Rank,
+        /// Rating, Published and Length are strings. GetTopVideosForKeyword sets the id, title,
+        /// thumbnail and URL, and GetVideosStats fills in the statistics, length and channel
+        /// fields.
         /// </summary>
         public class VideoInfo
         {
@@ -103,6 +104,17 @@
             public string ChannelID;
             public string ChannelTitle;
             public string Thumbnail;
+
+            /// <summary>
+            /// Video length from contentDetails, set by GetVideosStats; TimeSpan.Zero when the
+            /// API gives no usable duration, for example for a live broadcast.
+            /// </summary>
+            public TimeSpan Duration;
+            /// <summary>
+            /// Duration formatted by FormatDuration, e.g. "4:13" or "1:02:05"; empty when Duration
+            /// is zero.
+            /// </summary>
+            public string Length;
         }
 
         /// <summary>
@@ -502,9 +514,10 @@
         }
 
         /// <summary>
-        /// Fills statistics, description, category and channel fields for the given videos with one
-        /// v3 videos call, and returns the same list. An empty list returns at once with no
-        /// request. Unlike the search method, exceptions here are not caught.
+        /// Fills statistics, length, description, category and channel fields for the given videos
+        /// with one v3 videos call, and returns the same list. An empty list returns at once with
+        /// no request. Unlike the search method, exceptions here are not caught, except that a
+        /// malformed duration only leaves that video's length at zero.
         /// </summary>
         public List<VideoInfo> GetVideosStats(List<VideoInfo> videos)
         {
@@ -581,6 +594,21 @@
                         videos[index].Category = YT_CATEGORIES[Convert.ToInt32(item["snippet"]["categoryId"])];
                         videos[index].ChannelID = item["snippet"]["channelId"].ToString();
                         videos[index].ChannelTitle = item["snippet"]["channelTitle"].ToString();
+
+                        // contentDetails.duration is ISO 8601, e.g. "PT4M13S" for 4:13. It can be
+                        // missing, or "P0D" for live broadcasts, which leaves a zero length and an
+                        // empty Length; a malformed value is treated the same way rather than
+                        // failing the whole page.
+                        videos[index].Duration = TimeSpan.Zero;
+                        if (item["contentDetails"] != null && item["contentDetails"]["duration"] != null)
+                        {
+                            try
+                            {
+                                videos[index].Duration = System.Xml.XmlConvert.ToTimeSpan(item["contentDetails"]["duration"].ToString());
+                            }
+                            catch (FormatException) { }
+                        }
+                        videos[index].Length = FormatDuration(videos[index].Duration);
                     }
                 }
             }
@@ -1006,6 +1034,27 @@
             // string and Convert.ToInt32 throws FormatException; digits past the int range throw
             // OverflowException.
             return Convert.ToInt32(Regex.Replace(str, @"\D", ""));
+        }
+
+        /// <summary>
+        /// Formats a video length for display: under an hour as "m:ss", e.g. "4:13", otherwise as
+        /// "h:mm:ss", e.g. "1:02:05". Whole days are counted into the hours, and a zero or
+        /// negative length gives an empty string.
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
